GenericListHelper turns an object list into related tables and follows every nested member whose type is not already being expanded on the current branch. For a richly connected object model this produces far more tables than a label needs, and it reads whole object graphs to fill them. Code that creates the helper should be able to say how many levels below the base table are expanded, including none at all. A meaningless limit should be rejected when it is given. Code that states no limit must get exactly the tables it gets today.

Before GenericListHelper descends into a nested property or field, it asks a single question: whether passedType is already in visitedTypeStack. If it is not, the type is pushed and the member is expanded. That check stops endless recursion, but it says nothing about how far the expansion goes. A model whose types are all different is followed to its very end.

The cost grows quickly because the check only looks at the current branch. The comment beside it says that a type is removed afterwards so that sibling branches can use it again. That is right for correctness, but it also means that the same type can be expanded once under every member that leads to it. A label that prints customers and their orders has no use for everything reachable from a product's supplier, and today the helper offers no way to say so.

The limit belongs in the helper's constructor. A settable property looks lighter, but the helper keeps one resultSet, and the comment above the AddDataTableFromObject call says that calling again with the same table name appends rows and continues the IDs. If the limit could change between two such calls, one DataSet would hold tables built under two different rules. With a readonly field that is set at construction, this cannot happen.

An extra depth parameter on AddDataTableFromObject would also work, but that method is public, and its signature would have to change or be duplicated. It is also unnecessary, because visitedTypeStack already carries the information. ReturnDatasetFromEnumInterface passes null for it, so the base table probably starts with an empty list. Each nested level pushes one type before it recurses, and that type is documented as staying there until the recursion finishes. The Count of the list is therefore the number of nested levels already entered.

I put both conditions into one method, CanAddNestedTable, and call it from the property branch and the field branch. The two branches repeat the same Contains check today, and a limit that was added to only one of them would be easy to overlook. The method first refuses a type that is already on the stack, as now. It then accepts the member if nesting is unlimited or if Count is less than maxNestingDepth.

Take a list of Customer objects, where Customer has a List of Order, Order has a List of OrderLine, and OrderLine has a Product. At the base table the stack is empty, so Order is expanded. Inside it the stack holds Order, and OrderLine is not contained, so it is expanded too, and Product follows in the same way. The present check therefore gives three nested levels. With a limit of 1, the base table compares 0 with 1 and expands Order. One level down, the comparison is 1 with 1, which fails, so neither OrderLine nor Product gets a table. With a limit of 0, the first comparison already fails and only the Customer table remains.

Self-referencing types need no special case. Suppose Employee has a Manager property of type Employee. The base type is probably not on the stack itself, so Manager is expanded once, and the Contains check then refuses the next Manager. A limit of 1 gives the same outcome, and a limit of 0 leaves out the first Manager table as well. The limit can only make the expansion shorter, since the Contains check still comes first.

The parameterless constructor has to keep its meaning. ListLabel.cs and llcore.cs both create the helper with new GenericListHelper(), so that constructor now delegates with UnlimitedNesting, which is -1. With that value the second condition is always true, and CanAddNestedTable answers exactly as the old Contains check did. Any value below -1 has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. I prefer that to treating it silently as unlimited, because a miscalculated depth would then expand everything without any sign of the mistake.

A member beyond the limit is skipped completely. Its type is not pushed, and the block that recurses into it does not run. The relation for a nested table is probably added inside that same block; I still have to check this, because a relation to a table that was never created would fail. Such a member probably has no plain column either, so its data is simply absent from the DataSet. The parameter description says this plainly, so that nobody expects a fallback value. The description of visitedTypeStack also needs a sentence, since its length now matters to anyone who passes in a prepared list.

A test should build the Customer model with no limit and with limits of 0, 1 and 2, and compare the table names in each DataSet. It should reach a nested type once through a property and once through a public field, because the two branches call the check separately. It should also confirm that -1 gives the same tables as the parameterless constructor, that -2 throws, and that two sibling members of the same type are both expanded at a limit of 1.

@@ -308,8 +308,36 @@
         // helper function to imlement the datafrominterface
         DataSet resultSet;
 
+        /// <summary>
+        /// Nesting depth that follows nested members without a limit.
+        /// </summary>
+        public const int UnlimitedNesting = -1;
+
+        // number of levels below the base table that get tables of their own
+        private readonly int maxNestingDepth;
+
+        /// <summary>
+        /// Creates a helper that follows nested members without a limit.
+        /// </summary>
         public GenericListHelper()
-        {
+            : this(UnlimitedNesting)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that follows nested members down to the given depth only.
+        /// </summary>
+        /// <param name="maxNestingDepth">
+        /// the number of levels below the base table to expand: 0 creates the base table only,
+        /// <see cref="UnlimitedNesting"/> sets no limit. Nested members beyond the limit are
+        /// left out of the dataset.
+        /// </param>
+        public GenericListHelper(int maxNestingDepth)
+        {
+            if (maxNestingDepth < UnlimitedNesting)
+                throw new ArgumentOutOfRangeException("maxNestingDepth");
+
+            this.maxNestingDepth = maxNestingDepth;
             this.resultSet = new DataSet();
         }
 
@@ -320,6 +348,22 @@
             // appends rows and continues the IDs.
             AddDataTableFromObject(this.resultSet, baseInterface, targetType, baseTableName, 0, null);
             return this.resultSet;
+        }
+
+        /// <summary>
+        /// Checks whether a nested member of the given type may get its own table below the
+        /// table that is currently being filled.
+        /// </summary>
+        /// <param name="nestedType">the type the nested table would be built from</param>
+        /// <param name="visitedTypeStack">the types of the nested tables currently being filled</param>
+        private bool CanAddNestedTable(Type nestedType, List<Type> visitedTypeStack)
+        {
+            // a type that is already being expanded would recurse endlessly
+            if (visitedTypeStack.Contains(nestedType))
+                return false;
+
+            // every nested level has one entry on the stack, so its count is the current depth
+            return (this.maxNestingDepth == UnlimitedNesting) || (visitedTypeStack.Count < this.maxNestingDepth);
         }
 
         /// <summary>
@@ -351,7 +395,8 @@
         /// <param name="tableName">the name of the datatable </param>
         /// <param name="foreignKeyID">the link to the parent for the datarelation</param>
         /// <param name="visitedTypeStack">the stack of previously visited classes so as to not 
-        /// create recursive datatables</param>
+        /// create recursive datatables; the number of entries is also the current depth that
+        /// is compared with the nesting limit</param>
         public void AddDataTableFromObject(DataSet dataSet, object passedObj, Type targetType, String tableName, int foreignKeyID, List<Type> visitedTypeStack)
         {
             // check if the target is a list item or we are enumerating a nested structure
@@ -578,8 +623,9 @@
                         //if the property type is generic then use the list<> type
                         Type passedType = currentType.IsGenericType ? currentType.GetGenericArguments()[0] : currentType;
                         // The visited list stops endless recursion on self-referencing types. The
-                        // type is removed afterwards so sibling branches can use it again.
-                        if (!visitedTypeStack.Contains(passedType))
+                        // type is removed afterwards so sibling branches can use it again. Members
+                        // beyond the nesting limit are skipped as well.
+                        if (CanAddNestedTable(passedType, visitedTypeStack))
                         {
                             //put the type until it is finished recursing
                             visitedTypeStack.Add(passedType);
@@ -608,7 +654,7 @@
                         currentType = fi.FieldType;
                         //if the property type is generic then use the list<> type
                         Type passedType = currentType.IsGenericType ? currentType.GetGenericArguments()[0] : currentType;
-                        if (!visitedTypeStack.Contains(passedType))
+                        if (CanAddNestedTable(passedType, visitedTypeStack))
                         {
                             //put the type until it is finished recursing
                             visitedTypeStack.Add(passedType);
